The second mission row of the level popup ignores what kind of item it shows. A gold box there has its icon looked up by its raw id instead of the shared gold box icon, and a bubble mivilin gets neither its bubble icon nor the "x1" count. The first row already handles both, so the same objective looks different depending on its position. Please make the second row show gold boxes and bubble mivilins as the first row does, without the missing-sprite warning for gold boxes. Everything else in either row should look as it does today.

The popup has two mission rows, and they treat item ids differently. The comment above the second row says so outright: the second slot has no gold-box or mivilin handling, and any sprite missing from Resources falls back to the Unknown sprite. That is a gap in the feature rather than a crash, but it means an objective is drawn according to its position in the array instead of what it is.

The fallback is also less useful than it looks. The second-row code loads a sprite from Resources, swaps in Unknown when that load returns null, assigns the result to `m_missionItemImage2`, and then calls `ShowSecondMainProgressBar`. That method immediately overwrites the sprite with `m_iconDatabase.GetIcon(ip.stringId)` and writes "x" plus `totalQuantity` as the count. So whatever the Resources lookup decides, the player ends up seeing the icon database's answer for the raw id.

For a gold box, the raw id is the wrong key. The first row tests whether the upper-cased id contains GOLDBOX and asks the database for "goldBox", with a comment saying that gold boxes override the per-id icon with the shared one. Take a second item with id "goldbox_small" and `totalQuantity` 4, with no sprite of its own in Resources. Today it logs the null-sprite warning and ends with the text "x4" and whatever `GetIcon("goldbox_small")` returns. What the database does for an id it lacks still has to be checked, but it is probably not the picture we want. With the new lines the text is still "x4", the icon is `GetIcon("goldBox")`, and no warning is logged.

For a bubble mivilin, the first row writes "x1" and asks the icon database for the name that `GetBubbleIconName` gives for the mivilin's id. Suppose the second item is "BakerMivilin" with `totalQuantity` 3, it has no Resources sprite, and the mivilin database lists it as `NpcType.Bubble`. Today the row reads "x3" with the icon for "BakerMivilin". Afterwards it reads "x1" with the bubble icon, the same as it would in the first row. The fixed count is deliberate: I am matching the existing convention, not inventing a second one.

I considered sending both slots through one shared method that takes the image and text widgets. That is tempting, but the first slot does more than fill its row. The comment on `m_mivilinDatabase` describes a choice between a prize-level layout and a bubble icon, and that layout reaches beyond the row. Running it from the second slot would let a secondary objective take over the popup. So I share only the parts that really are the same: the gold box test and the way a bubble mivilin is written into a row.

Those two parts become small private helpers. `IsGoldBox` keeps the existing `ToUpper().Contains("GOLDBOX")` expression, so the first row recognises exactly the ids it does now. `ShowBubbleMivilin` takes an `Image`, a `Text` and the `MivilinData`, and performs the same two assignments the first row makes inline. The first row calls both, so the rows cannot drift apart again on these rules.

The second row must not treat every id without a Resources sprite as a mivilin. At present such an id still gets its quantity and its icon from the database, and an ordinary item may well rely on that. I therefore name the flag `mayBeMivilin`: it only permits a lookup. The bubble treatment applies when `TryGetData` succeeds and `npcType` is `NpcType.Bubble`. Anything else falls through to the ordinary count and icon, exactly as today.

That fall-through also settles the case of an NPC that is not a bubble. In the second row it keeps the plain count and the icon for its id. Giving it the gift treatment would be a separate design decision about what a prize level means when the prize is the second objective, so I leave it out and say so in the method's summary.

An item with a sprite in Resources never sets the flag, so it never reaches the mivilin database. This is the same gate that the database field's comment describes for the first slot, now applied to both. A gold box with its own Resources sprite still ends on the shared icon, because `ShowSecondMainProgressBar` checks the id itself. That matches the first row, where the override happens in the progress method regardless of how the first load went.

Callers need nothing new. The game code passes the objectives, the level data and two flags to `UpdateLevelInfoPopupData`, and that signature is untouched. `ShowSecondMainProgressBar` is private, and its extra parameter is optional, in the style the first-row method uses. No serialized field is added, so the popup prefab needs no rewiring. Two comments do become false, the one on `m_mivilinDatabase` and the one introducing the second row, and both need rewording.

One language detail matters in the new condition. `mivilinData` is assigned only by the `out` argument, behind an `&&`, so it is safe to use only where the whole condition is true. Both the `npcType` test and the helper call sit there, and the code after the early return never touches it, so this compiles without a dummy initial value. That suits me, since I would rather not assume whether `MivilinData` is a class or a struct.

A test should fill the second slot with each kind of id and check both text and icon: a mixed-case gold box with its quantity kept, a bubble mivilin showing "x1" and its bubble icon, a non-bubble NPC and an unknown id both keeping quantity and per-id icon. It should also put a gold box and a bubble mivilin in the first slot to confirm that the shared helpers leave that row unchanged. Refilling the same popup with a bubble mivilin and then an ordinary item is worth one more case, because both widgets must be rewritten each time; the new paths do set both.

@@ -59,8 +59,9 @@
         [SerializeField]
         IconDatabase m_iconDatabase;
         /// <summary>
-        /// Looked up only for first-slot items that have no sprite in Resources, to decide between
-        /// a prize-level layout and a bubble icon.
+        /// Looked up only for mission items that have no sprite in Resources. In the first slot it
+        /// decides between a prize-level layout and a bubble icon; in the second slot it only picks
+        /// out bubble mivilins.
         /// </summary>
         [SerializeField]
         MivilinDatabase m_mivilinDatabase;
@@ -243,7 +244,7 @@
                     Sprite sprite = Resources.Load<Sprite>(spriteLocation);
                     if (sprite == null)
                     {
-                        if (items[0].stringId.ToUpper().Contains("GOLDBOX"))
+                        if (IsGoldBox(items[0].stringId))
                         {
                             LogIt.Tom("Finding Gold box icon");
                             sprite = m_iconDatabase.GetIcon("goldBox");
@@ -280,22 +281,33 @@
                 m_mission1Object.SetActive(false);
             }
 
-            // The second slot has no gold-box or mivilin handling; any sprite missing from
-            // Resources falls back to the Unknown sprite.
+            // The second slot shows gold boxes and bubble mivilins the way the first slot does, but
+            // never changes the mode text or the gift image. An id with no sprite in Resources may
+            // still be an ordinary item, so ShowSecondMainProgressBar checks it against the mivilin
+            // database.
             if (items != null && items.Length >= 2)
             {
                 if (!string.IsNullOrEmpty(items[1].stringId))
                 {
                     m_mission2Object.SetActive(true);
+                    bool mayBeMivilin = false;
                     string spriteLocation = "MissionItemSprites/" + items[1].stringId;
                     Sprite sprite = Resources.Load<Sprite>(spriteLocation);
                     if (sprite == null)
                     {
-                        LogIt.Warn("MivilinLevelInfoPopup : Received a null sprite at " + spriteLocation + " . Loading a temp icon for now.");
-                        sprite = Resources.Load<Sprite>("MissionItemSprites/Unknown");
+                        if (IsGoldBox(items[1].stringId))
+                        {
+                            sprite = m_iconDatabase.GetIcon("goldBox");
+                        }
+                        else
+                        {
+                            LogIt.Warn("MivilinLevelInfoPopup : Received a null sprite at " + spriteLocation + " . Loading a temp icon for now.");
+                            mayBeMivilin = true;
+                            sprite = Resources.Load<Sprite>("MissionItemSprites/Unknown");
+                        }
                     }
                     m_missionItemImage2.sprite = sprite;
-                    ShowSecondMainProgressBar(items[1]);
+                    ShowSecondMainProgressBar(items[1], mayBeMivilin);
                 }
                 else
                 {
@@ -350,7 +362,7 @@
                 m_missionItemImage1.sprite = m_iconDatabase.GetIcon(ip.stringId);
 
                 // Gold boxes override the per-id icon with the shared "goldBox" icon.
-                if (ip.stringId.ToUpper().Contains("GOLDBOX"))
+                if (IsGoldBox(ip.stringId))
                 {
                     LogIt.Tom("Finding Gold box icon");
                     m_missionItemImage1.sprite = m_iconDatabase.GetIcon("goldBox");
@@ -373,8 +385,7 @@
                     }
                     else
                     {
-                        m_missionItemProgress1.text = "x1";
-                        m_missionItemImage1.sprite = m_iconDatabase.GetIcon(m_mivilinDatabase.GetBubbleIconName(mivilinData.mivilinId));
+                        ShowBubbleMivilin(m_missionItemImage1, m_missionItemProgress1, mivilinData);
                     }
                 }
                 else
@@ -384,10 +395,43 @@
             }
         }
 
-        private void ShowSecondMainProgressBar(ItemProgress ip)
-        {
+        /// <summary>
+        /// Shows "x" plus totalQuantity with the icon for the id, or the shared "goldBox" icon for
+        /// gold boxes. When mayBeMivilin is set and the database lists the id as a bubble mivilin,
+        /// the row shows "x1" and the bubble icon instead. Other NPCs and ids missing from the
+        /// database keep the regular count and icon, because the prize-level layout belongs to the
+        /// first slot.
+        /// </summary>
+        private void ShowSecondMainProgressBar(ItemProgress ip, bool mayBeMivilin = false)
+        {
+            MivilinData mivilinData;
+            if (mayBeMivilin
+                && m_mivilinDatabase.TryGetData(ip.stringId, out mivilinData)
+                && mivilinData.npcType == NpcType.Bubble)
+            {
+                ShowBubbleMivilin(m_missionItemImage2, m_missionItemProgress2, mivilinData);
+                return;
+            }
+
             m_missionItemProgress2.text = "x" + ip.totalQuantity.ToString();
-            m_missionItemImage2.sprite = m_iconDatabase.GetIcon(ip.stringId);
+            m_missionItemImage2.sprite = m_iconDatabase.GetIcon(IsGoldBox(ip.stringId) ? "goldBox" : ip.stringId);
+        }
+
+        /// <summary>
+        /// Fills one mission row for a bubble mivilin: always a count of "x1", with its bubble icon.
+        /// </summary>
+        private void ShowBubbleMivilin(Image itemImage, Text itemProgress, MivilinData mivilinData)
+        {
+            itemProgress.text = "x1";
+            itemImage.sprite = m_iconDatabase.GetIcon(m_mivilinDatabase.GetBubbleIconName(mivilinData.mivilinId));
+        }
+
+        /// <summary>
+        /// True for any id containing GOLDBOX, in any letter case.
+        /// </summary>
+        private static bool IsGoldBox(string stringId)
+        {
+            return stringId.ToUpper().Contains("GOLDBOX");
         }
 
         /// <summary>
